A recorded change can only be passed on in the direction it happened. Code that wants to undo a change must work out the opposite itself, but a change offers no direct way to read its operation, index and values. Let a change be delivered to the same add, remove and update callbacks as the step that reverses it, and let a reusable instance be filled with the opposite of another change so it can be stored or handed on. Undoing an undo should give back the original. A change with no values set should be rejected, as it is today. Existing behaviour must not alter.

A change records an operation, an index, a new value and an old value, and its purpose is to hand these to add, remove or update callbacks. That delivery only runs forwards. For an update it calls onUpdated with the index, the new value and then the old value. Everything needed to go backwards is already stored, yet nothing offers it. A caller who wants to undo has to capture the arguments in three callbacks and rebuild the opposite by hand.

Rebuilding it by hand is easy to get wrong, because the value fields do not mean what their names suggest for every operation. The comment on the one-value constructor says that a Remove carries the removed value in newValue, and that match passes it to onRemoved. Someone writing an undo from outside would naturally look for the removed value in oldValue. That happens to work when both fields hold the same value and fails when they differ. The class knows its own convention, so the inversion belongs here.

The rule is therefore not a blanket swap. An Update becomes an Update with its two values exchanged. An Add becomes a Remove and a Remove becomes an Add, and both keep newValue and oldValue where they are. Take a Remove at index 2 built with newValue "x" and oldValue null. Keeping the fields gives an Add of "x" at index 2, which is right. Swapping them would give an Add of null and lose the value. I also want the meaning of the two fields written above the four-value constructor, since the existing comment covers only the one-value form and the inversion depends on this.

I want two ways to use the rule. matchInverse delivers the opposite straight to callbacks, with an overload taking an IChangeHandler, so an existing handler can serve for undo without being rewritten. setInverseOf and withInverseOf write the opposite into an instance, in the same pairing as setValues and withValues, so the result can be kept, for example as a redo entry, and matched later like any other change. Since instances are mutable and meant for pooling, filling an existing object suits the class better than a method that always allocates a new one.

matchInverse could call match with the add and remove callbacks exchanged, and wrap onUpdated in a lambda that flips its arguments. That is shorter, but it creates a delegate for each call, whatever the operation, and hides the rule inside an argument order. A plain switch in the same shape as match says what each operation turns into and allocates nothing for its own dispatch. The cost is a second switch to maintain, which I accept for three operations.

Take an Update at index 3 with new value "b" and old value "a". Today match calls onUpdated(3, "b", "a"), and that is the only delivery available. It still does exactly that, while matchInverse calls onUpdated(3, "a", "b"). For a Remove at index 2 built from the single value "x", match calls onRemoved(2, "x") and matchInverse calls onAdded(2, "x"). Filling another instance from that Remove and calling match on it also gives onAdded(2, "x"), so both routes agree.

Passing an instance to its own setInverseOf is a likely use with pooled objects, and it has to work. It does, because all the source fields are read as arguments before setValues writes any of them. A source left at Operation.None, as after clear, has no opposite. In that case I throw the same bare ArgumentException that match throws for it, and since the throw comes before any write, the target keeps what it held. Applying the inversion twice restores the operation and both values for all three operations.

One limit lies outside a single change. A series of changes must be undone from last to first, because later indices depend on earlier steps. ChangeList builds its entries with the four-value constructor and keeps them in a List, so walking that list backwards would be its job, not this one's. Its constructor call stays valid and stores the same fields as before. Whether every caller puts the removed value in newValue for a Remove still has to be checked, but one that does not would already be handing onRemoved the wrong value.

Tests should pin down each operation through matchInverse with different new and old values, so that a mistaken swap on Add or Remove shows up. They should also check that withInverseOf followed by match makes the same call as matchInverse, that inverting twice gives the original call, that an instance can be inverted into itself, and that a cleared change throws ArgumentException on both routes without altering the target. A last check that match on the source still makes its original call after another instance is filled from it confirms that the source is only read.

@@ -2,7 +2,8 @@
  * Records one change to an indexed collection (the kind of operation, the index, and the new and
  * old values) and passes it to add, remove or update callbacks. Instances are mutable and
  * reusable. setValues and withValues overwrite all four fields, and clear resets them so a pooled
- * object keeps no values.
+ * object keeps no values. matchInverse, setInverseOf and withInverseOf give the change that undoes
+ * a recorded one.
  */
 using System;
 
@@ -25,6 +26,10 @@
         /// value in newValue, which match passes to onRemoved.
         /// </summary>
         public Change(Operation op, A idx, B value) : this(op, idx, value, value) { }
+        /// <summary>
+        /// newValue is the added value of an Add and the removed value of a Remove. Only an Update
+        /// passes oldValue on.
+        /// </summary>
         public Change(Operation op, A idx, B newValue, B oldValue)
         {
             this.setValues(op, idx, newValue, oldValue);
@@ -41,6 +46,27 @@
         }
 
         /// <summary>
+        /// Overwrites this instance with the change that undoes source, which may be this instance.
+        /// Only an Update swaps its values: Add and Remove both carry theirs in newValue.
+        /// </summary>
+        public void setInverseOf(Change<A, B> source)
+        {
+            switch (source.op)
+            {
+                case Operation.Add:
+                    setValues(Operation.Remove, source.idx, source.newValue, source.oldValue); break;
+
+                case Operation.Remove:
+                    setValues(Operation.Add, source.idx, source.newValue, source.oldValue); break;
+
+                case Operation.Update:
+                    setValues(Operation.Update, source.idx, source.oldValue, source.newValue); break;
+
+                default: throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
         /// Overwrites this instance and returns it, so an object can be filled and handed on in one
         /// expression.
         /// </summary>
@@ -53,6 +79,12 @@
         public Change<A, B> withValues(Operation op, A idx, B newValue, B oldValue)
         {
             this.setValues(op, idx, newValue, oldValue);
+            return this;
+        }
+
+        public Change<A, B> withInverseOf(Change<A, B> source)
+        {
+            this.setInverseOf(source);
             return this;
         }
 
@@ -84,5 +116,28 @@
                 default: throw new ArgumentException();
             }
         }
+
+        public void matchInverse(IChangeHandler<A, B> handler) => matchInverse(handler.onAdd, handler.onRemove, handler.onUpdate);
+
+        /// <summary>
+        /// Calls the callback that undoes this change. To undo several changes, go from the last
+        /// to the first. Like match, it needs a change whose values have been set.
+        /// </summary>
+        public void matchInverse(SynoRel.concurrent.Procedure<A, B> onAdded, SynoRel.concurrent.Procedure<A, B> onRemoved, SynoRel.concurrent.Procedure<A, B, B> onUpdated)
+        {
+            switch (op)
+            {
+                case Operation.Add:
+                    onRemoved(idx, newValue); break;
+
+                case Operation.Remove:
+                    onAdded(idx, newValue); break;
+
+                case Operation.Update:
+                    onUpdated(idx, oldValue, newValue); break;
+
+                default: throw new ArgumentException();
+            }
+        }
     }
 }
